The property tests only exercise the property helpers outside a room, where values go to PlayerPrefs, and against a player id that does not exist. Inside a room, only the game timer is checked. Nothing checks that room properties set during a match read back without touching PlayerPrefs, that the local player can be found by its id and its properties read back, or that the client nickname picks up a second player's name once he joins. Those in-room paths carry the live match, so they should be pinned down as firmly as the offline fallback.

PropertyRules has two tests. GameTimerFallsBackToPrefsTextAndUnsetNicknamesReadEmpty writes 180 to the timer outside a room and sees "180" in PlayerPrefs. It then enters a QuickMatch room, sets 90, and sees 90 read back while PlayerPrefs still holds "180". It ends by checking that the client nickname is empty because nobody else has joined. NetManagerHelpersOutsideARoomAndForUnknownPlayers covers the same fallback for the generic NetManager helpers: an unset room property reads 0, setting ServerScore to 4 writes "4" to PlayerPrefs, and player 99 can neither be found nor given a property.

So the in-room branch is only ever reached through SoccerCarProperties.SetGameTimer. The generic SetRoomProperty and GetRoomProperty are never called inside a room. GetPhotonPlayer and the player property helpers are only called with an id that is supposed to fail. GetClientNickName is only checked in the empty case. A regression where the room branch wrote to PlayerPrefs, where a player lookup failed for a real id, or where the client nickname never filled in would pass every test here.

I keep this within PropertyRules and reuse the steps the file already trusts. The nickname case fits naturally at the end of the timer test. By that point Alice is alone in her QuickMatch room, and RoomRules already shows that "peer Bob join Alice Game" is how a second player enters that room. After that join and a tenth of a second, the client nickname should read "Bob" instead of "", and the local nickname should still read "Alice". The test name promises that unset nicknames read empty, which stays true, but the test now also covers them once set. I rename it so it says both. No other code refers to test method names.

For NetManager I write a separate test rather than stretching the outside-room one. That keeps each test's claim about PlayerPrefs clear. It writes ServerScore 4 outside the room, exactly as the existing test does, and then enters the QuickMatch room. Inside, it sets ServerScore to 2 and expects GetRoomProperty<int> to give 2 while PlayerPrefs still reads "4". That is the same shape as the timer check, where 90 reads back over a stored "180". This way the generic helper is held to the rule that SetGameTimer already follows, and I do not have to assume how SetGameTimer is built on top of it.

For players I need a real id. I could reach for a literal 1, but nothing in the file pins which id the first player gets. PhotonNetwork is already used here for inRoom, so PhotonNetwork.player.ID gives the local player's id without guessing. With that id, GetPhotonPlayer should give a non-null player. Setting "NickName" to "Alicia" through SetPlayerProperty should then read back as "Alicia" through GetPlayerProperty<string>. Compare id 99 in the outside-room test, which gives null for both. I also repeat the 99 lookup inside the room, so an unknown id still gives null once there are real players to search.

An edge case is whether entering the match resets ServerScore. The game probably zeroes scores when a match starts. Because I set 2 only after "wait 0.1" inside the room and read it straight back, a reset at start-up does not disturb the check. Renaming Alice to "Alicia" only affects this one test, which boots fresh through Play, so nothing leaks into the nickname checks elsewhere.

Two examples. Today, the timer test ends before any second player joins, so nothing is asserted about Bob's name. With the new lines, GetClientNickName must give "Bob" and GetLocalNickName must give "Alice". In the new NetManager test, setting ServerScore to 2 inside the room must read back 2 while PlayerPrefs.GetString("ServerScore") stays "4". Under a broken room branch it would be "2", and the test would fail there.

The header comment says only that the helpers fall back to PlayerPrefs outside a room. I widen that sentence so it also says they leave PlayerPrefs alone inside one, and I keep the rest of the summary as it is. No existing assertion is dropped or loosened. The new checks only add in-room expectations next to the offline ones.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules behind the jobs. The property helpers fall back to PlayerPrefs outside a room,
- * rooms refuse full or taken names, and the match follows rules for goals, jumps, fuel, spawns,
+ * Checks the rules behind the jobs. The property helpers fall back to PlayerPrefs outside a room
+ * and leave PlayerPrefs alone inside one, rooms refuse full or taken names, and the match follows
+ * rules for goals, jumps, fuel, spawns,
  * boost aiming, the camera and publishing. Each test boots through Start and asserts on the
  * printed text, the scene and found components.
  */
@@ -14,7 +15,7 @@
 public class PropertyRules
 {
 	[Fact]
-	public void GameTimerFallsBackToPrefsTextAndUnsetNicknamesReadEmpty ()
+	public void GameTimerFallsBackToPrefsTextAndNicknamesReadEmptyUntilSet ()
 	{
 		Play ();
 		// With nothing set, the nickname reads as empty text and the timer as 0.
@@ -33,6 +34,10 @@
 		Assert.Equal (90, SoccerCarProperties.GetGameTimer ());
 		Assert.Equal ("180", PlayerPrefs.GetString ("GameTimer"));
 		Assert.Equal ("", SoccerCarProperties.GetClientNickName ());
+		// Once Bob joins, the client nickname reads his name and the local one stays Alice.
+		Then ("peer Bob join Alice Game", "wait 0.1");
+		Assert.Equal ("Bob", SoccerCarProperties.GetClientNickName ());
+		Assert.Equal ("Alice", SoccerCarProperties.GetLocalNickName ());
 	}
 
 	[Fact]
@@ -48,6 +53,26 @@
 		// null.
 		NetManager.SetPlayerProperty ("NickName", "Ghost", 99);
 		Assert.Null (NetManager.GetPlayerProperty<string> ("NickName", 99));
+		Assert.Null (NetManager.GetPhotonPlayer (99));
+	}
+
+	[Fact]
+	public void NetManagerHelpersInsideARoomLeavePrefsAlone ()
+	{
+		Play ();
+		NetManager.SetRoomProperty ("ServerScore", 4);
+		Then ("type nickname Alice", "click QuickMatch", "wait 0.1");
+		// Inside the room, a room property reads back what was set while PlayerPrefs still holds
+		// the "4" written outside it.
+		NetManager.SetRoomProperty ("ServerScore", 2);
+		Assert.Equal (2, NetManager.GetRoomProperty<int> ("ServerScore"));
+		Assert.Equal ("4", PlayerPrefs.GetString ("ServerScore"));
+		// The local player is found by its id, and a property set on it reads back.
+		int id = PhotonNetwork.player.ID;
+		Assert.NotNull (NetManager.GetPhotonPlayer (id));
+		NetManager.SetPlayerProperty ("NickName", "Alicia", id);
+		Assert.Equal ("Alicia", NetManager.GetPlayerProperty<string> ("NickName", id));
+		// Player 99 is still unknown inside the room.
 		Assert.Null (NetManager.GetPhotonPlayer (99));
 	}
 }
